Disconnecting each operation separately gives every operation its own void part, even when several in a row cut the same contour. A contour cut in two passes ends up as two stacked void parts with identical geometry, which is awkward to move or edit together. Callers should be able to ask for such neighbouring operations to share one void part. Existing calls must give what they give today.

In the per-operation mode, `ApplyDisconnectAll` calls `CreateEmptyPartFrom` for every `p` in `ep.Part.Operations` and hands the result to `CoreAPI.AddEntity` at the end of the same pass through the loop. Nothing compares an operation with the one before it, so repeated passes over one contour always produce separate parts, each with its own copy of that contour. `Apply` has only `disconnect_all` to choose between the modes, so a caller cannot ask for anything in between.

I add a second optional argument, `join_same_geometry`, false by default and passed on only in the `disconnect_all` branch. The script engine calls `Apply` with a list and one flag, and that call compiles and behaves as before. Making the joining unconditional would be simpler, but it would change how many parts existing scripts get, so it has to be opt-in. Offering it from a script or from the interactive command is a separate step.

I join only operations that directly follow each other. Collecting every operation on a contour, wherever it sits in the list, would give fewer parts, but it would pull a later pass ahead of whatever lies between, and the cutting sequence probably depends on that order. Two operations match when `Source` and `Index` are both equal and the source is a contour, other object or attached object. A rapid has no geometry, so two rapids with equal indexes must not be merged; they keep a part each. Comparing `Index` alone would be wrong too, since contour 0 and attached object 0 are different things.

Take a part whose operations are contour 2, contour 2, a rapid, contour 2. Today that gives four void parts, three of them holding the same contour. With the new argument it gives three: one with both first passes and a single copy of the contour, one for the rapid, and one for the last pass. In the shared part the second operation gets `Index` 0, because the part starts empty and the first operation has put in the only entry. Without the argument, the same input still gives four parts in the same order.

The timing of `AddEntity` has to change as well. A shared part is not complete until the next operation turns out not to match, and the drawing may well work something out from the part when it is added, so I don't want to append operations afterwards. I therefore add the pending part just before creating the next one, and the last one after the loop, which keeps the order in which parts are created and added. A test should pin down the example above in both modes, a run of equal rapids staying separate, and the final part reaching the drawing when the whole list is one shared run.

@@ -3,6 +3,7 @@
  * Each such part is replaced by a version without operations, and its operations move to new void
  * parts added to the drawing. By default one void copy takes every operation and all the geometry.
  * With disconnect_all each operation gets its own void part holding only the geometry it cuts.
+ * If join_same_geometry is set too, consecutive operations on the same geometry share one part.
  * Void parts get Z 1.0, a new PartDef and PartID, and every copied operation is re-pointed at its
  * new PartDef.
  */
@@ -34,11 +35,11 @@
 			Apply(ents);
 		}
 
-		public static void Apply(List<LinkListNode<Entity>> ents, bool disconnect_all = false)
+		public static void Apply(List<LinkListNode<Entity>> ents, bool disconnect_all = false, bool join_same_geometry = false)
 		{
 			if (disconnect_all)
 			{
-				ApplyDisconnectAll(ents);
+				ApplyDisconnectAll(ents, join_same_geometry);
 				return;
 			}
 
@@ -79,10 +80,20 @@
 		}
 
 		/// <summary>
+		/// True if both operations cut the same contour, other object or attached object.
+		/// </summary>
+		private static bool CutsSameGeometry(PrepBase a, PrepBase b)
+		{
+			return a.Source == b.Source && a.Index == b.Index &&
+				(a.Source == CuttingSource.Contour || a.Source == CuttingSource.OtherObject || a.Source == CuttingSource.AttachedObject);
+		}
+
+		/// <summary>
 		/// Creates one void part for each operation, each holding only the geometry that operation
 		/// uses (a contour, other object or attached object; none for a rapid), re-indexed to 0.
+		/// With join_same_geometry a run of operations on the same geometry shares one void part.
 		/// </summary>
-		private static void ApplyDisconnectAll(List<LinkListNode<Entity>> ents)
+		private static void ApplyDisconnectAll(List<LinkListNode<Entity>> ents, bool join_same_geometry)
 		{
 			foreach (var e in ents)
 			{
@@ -90,11 +101,27 @@
 				if (ep.Part.Part.VoidPart || ep.Part.OperationsCount == 0 || ep.Part.Part.Geometry.Count == 0)
 					continue;
 
+				EntityPart res = null;
+				PrepBase prev = null;
 				foreach (PrepBase p in ep.Part.Operations)
 				{
+					PrepBase c = p.Copy();
+					if (join_same_geometry && prev != null && CutsSameGeometry(prev, p))
+					{
+						//res already holds this geometry as its only entry
+						c.Part = res.Part.Part;
+						c.Index = 0;
+						res.Part.OperationsAdd(c);
+						continue;
+					}
+					prev = p;
+
+					//the previous void part is complete now
+					if (res != null)
+						CoreAPI.AddEntity(CoreAPI.CurrentDrawing, res);
+
 					//copy part
-					var res = CreateEmptyPartFrom(ep);
-					PrepBase c = p.Copy();
+					res = CreateEmptyPartFrom(ep);
 					c.Part = res.Part.Part;
 					// Sources other than these three keep the Index copied from the original
 					// operation.
@@ -117,9 +144,9 @@
 
 					res.Part.Part.VoidPart = true;
 					res.Z = 1.0f;
-
+				}
+				if (res != null)
 					CoreAPI.AddEntity(CoreAPI.CurrentDrawing, res);
-				}
 
 				var vpart = new EntityPart(ep);
 				vpart.Part = new PartInstance(vpart.Part);
